FindTargetsInAttackRange returns every character an area action reaches, and a caller cannot ask for fewer. An attack meant to hit, say, three enemies has to trim the list itself, without knowing which entries are closest. Let callers optionally state a maximum number of targets. The main target, or the vehicle it rides, comes first if it was found. The rest follow by distance from the main target, or from the actor for SUICIDE_BOMB. With a limit, a vehicle carrying several riders counts once. Calls that give no limit, or zero or less, must behave exactly as now.

FindTargetsInAttackRange takes an actor, a main target, a shape and two floats, rangeSize and rangeDistance. Neither float is a count, and the method ends by returning targets as it stands. A weapon that should cover a wide area but strike only a few characters has no way to say so. A caller could cut the list afterwards, but nothing at the return sorts it by distance, so cutting by position could keep a far target and lose a near one.

The limit belongs here because this method already has the actor, the shape and the main target in hand. Attack code for humans, enemies, vehicles and dogs calls it, and so does the aiming UI; separate trimming in each could easily make the preview disagree with the attack. I add an optional last parameter, maxTargets, with a default of 0 meaning unlimited. The existing calls pass five arguments, so they still compile, and the new block is skipped for them. Negative values also mean no limit, which is kinder than throwing over a master data entry that was never filled in.

Vehicles need some care. AddTarget swaps a human for the vehicle they ride and then appends without checking whether that vehicle is already in the list. Two riders of one vehicle therefore produce two equal entries. If the limit counted raw entries, one vehicle could use up a limit of two and shield everyone beside it. So the limited path applies Distinct first. I leave the duplicates alone when no limit is given, because existing callers may depend on them, and that question still has to be checked separately.

The same swap affects the main target. If it is a rider, the list holds the vehicle, and comparing entries with the rider's reference finds nothing. I split the lookup out of AddTarget into ResolveVehicle, so that AddTarget and the limiting step agree on which reference stands for a character. AddTarget still appends exactly what it appends today. LimitTargets sorts the resolved main target first and the others by squared distance, then takes the first maxTargets. OrderByDescending and ThenBy are stable, so equal distances keep their existing order.

Take a main target X and a list that reaches the end as X, A, B, C, with A 6 units from X, B 2 and C 4. Today all four come back in that order, and cutting the list to two by hand leaves X and A. With maxTargets at 2 the result is X and B; with 3 it is X, B, C. Now take a list of V, V, E, where the main target rides vehicle V and E is someone else. Today all three entries come back. With a limit of 2 the result is V and E, whereas simply taking the first two would give V twice.

The centre of measurement depends on the shape. For most shapes, the main target's position is the natural point, since it is what the player or AI picked. SUICIDE_BOMB explodes at the actor, so there I measure from actor.transform.position. If the main target is among the bomb's targets it still comes first, which keeps one rule for every shape. If it is not in the list, nothing is added for it.

The limit runs just before the return, after the blocked targets have been dropped, so a character behind terrain does not take a slot from one that can be hit. I also require more than one entry, because a shorter list needs neither sorting nor trimming. A limit larger than the list cuts nothing, but the result is still deduplicated and ordered by distance, and the parameter comment should say so.

Tests should pin down that omitting the limit, or passing 0 or a negative number, gives the same list and order as before, duplicates included. With a limit, they should check the nearest-first choice, a main target riding a vehicle, two riders sharing one vehicle, and a SUICIDE_BOMB whose actor and main target stand apart. A limit of 1 should give only the main target or its vehicle whenever that was found.

@@ -5,6 +5,7 @@
  * pool by alive state, distance, angle or strip width, and adds through AddTarget, which puts a
  * human's vehicle in place of the human. Afterwards the main target is moved to the front, and
  * other targets far above or below it are dropped when field collision blocks the line from it.
+ * If the caller gives a maximum count, only the nearest of the remaining targets are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,11 @@
     public static class AttackRangeTarget
     {
         /// <summary>
-        /// Appends a target, but when the target is a human whose entity reports a vehicle, the
-        /// vehicle's game object is looked up and its reference is added instead, so the list holds
-        /// the vehicle rather than the rider.
+        /// Returns the reference that stands for a target in the result. For a human whose entity
+        /// reports a vehicle, that is the reference of the vehicle's game object; any other target
+        /// is returned as it is.
         /// </summary>
-        private static void AddTarget(List<ReferenceHelper> list, ReferenceHelper target)
+        private static ReferenceHelper ResolveVehicle(ReferenceHelper target)
         {
             if (target.BattleBrain is HumanBattleBrain)
             {
@@ -39,7 +40,35 @@
                 }
             }
 
-            list.Add(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Appends a target, or the vehicle in place of a human who rides one.
+        /// </summary>
+        private static void AddTarget(List<ReferenceHelper> list, ReferenceHelper target)
+        {
+            list.Add(ResolveVehicle(target));
+        }
+
+        /// <summary>
+        /// Keeps at most maxTargets entries: the main target (or its vehicle) first if it is listed,
+        /// then the others from the nearest to the farthest from center.
+        /// </summary>
+        private static void LimitTargets(List<ReferenceHelper> targets, ReferenceHelper mainTarget, Vector3 center, int maxTargets)
+        {
+            ReferenceHelper first = ResolveVehicle(mainTarget);
+
+            // A vehicle is listed once per rider, so duplicates go first; otherwise one vehicle
+            // could use up the whole limit.
+            List<ReferenceHelper> kept = targets.Distinct()
+                .OrderByDescending(x => x == first)
+                .ThenBy(x => (x.Position - center).sqrMagnitude)
+                .Take(maxTargets)
+                .ToList();
+
+            targets.Clear();
+            targets.AddRange(kept);
         }
 
         /// <summary>
@@ -50,7 +79,8 @@
         /// <param name="rangeType">攻撃範囲タイプ</param>
         /// <param name="rangeSize">範囲サイズ</param>
         /// <param name="rangeDistance">範囲距離</param>
-        public static List<ReferenceHelper> FindTargetsInAttackRange(BattleBrainBase actor, ReferenceHelper mainTarget, RangeShapeType rangeType, float rangeSize, float rangeDistance)
+        /// <param name="maxTargets">最大対象数（0以下は無制限、指定時は重複を除き近い順に並ぶ）</param>
+        public static List<ReferenceHelper> FindTargetsInAttackRange(BattleBrainBase actor, ReferenceHelper mainTarget, RangeShapeType rangeType, float rangeSize, float rangeDistance, int maxTargets = 0)
         {
             List<ReferenceHelper> targets = new List<ReferenceHelper>();
 
@@ -320,6 +350,14 @@
                 }
             }
 
+            // 最大対象数の指定があれば近い順に絞り込む
+            if (maxTargets > 0 && targets.Count > 1)
+            {
+                // SUICIDE_BOMB is measured from the actor, every other shape from the main target.
+                Vector3 center = rangeType == RangeShapeType.SUICIDE_BOMB ? actor.transform.position : mainTarget.Position;
+                LimitTargets(targets, mainTarget, center, maxTargets);
+            }
+
             return targets;
         }
     }
